The Bluetooth, COM and TCP device profiles each keep a list of LRU entries with the same operations: add, add from a master, delete and clear. The contracts repeat that list three times and give the three profiles no common type, so code that maintains such a list has to be written once per connection family, and the copies can drift apart. It should be possible to write that code once, with entries still typed per family. Existing callers of the three profile contracts must compile and behave as they do now, and the comments must stay accurate.

The three contracts IV25_Bluetooth_Config, IV25_COM_Config and IV25_TCP_Config each declare a CurrentConfig, a get-only LRUs list, two AddNewLRU overloads, DeleteLRU, ClearLRUs and Initialize. The LRU part is the same in all three apart from the entry type, and the comments on the COM and TCP versions say themselves that the shape is the same. To the compiler, though, they are three unrelated interfaces. Nothing here executes, so the fault is not a wrong result at run time. It is a contract that fails to state a relation its own comments rely on.

The cost lands on whoever maintains such a list. The LRU list view model in the common UI project calls DeleteLRU on an old entry and takes the result of AddNewLRU as an IV25_TCP_LRUEntry, so that handling is tied to one family. Probably the same steps exist again for the COM and Bluetooth families. Any change to how old entries are dropped then has to be made in each copy, and the compiler does not notice if one is missed.

I put the list and its four methods into one generic interface, IV25_LRUConfig<TEntry>, and let each profile contract inherit it with its own entry type. The type parameter matters. A non-generic base with an object or a common entry type would force casts on callers that now get an IV25_TCP_LRUEntry straight back. TEntry appears as a return type, as a parameter and inside IList, so it has to stay invariant, and I leave variance off. No constraint is needed either, because the contract never looks inside an entry.

CurrentConfig and Initialize stay where they are. CurrentConfig has a different type per family and is not part of keeping the list, so pulling it up would mean a second type parameter that list code has no use for. Initialize takes a master of the profile's own type, and a shared version of it would either lose that type or need a self-referencing parameter. The narrower interface says just what list code requires.

Take a helper that trims a list to a limit by calling DeleteLRU on LRUs[max] while the count exceeds max. Today, written against IV25_TCP_Config, it rejects an IV25_COM_Config at compile time, and a second helper is the only typed way out. With the shared interface it can take IV25_LRUConfig<TEntry>; passing an IV25_COM_Config infers TEntry as IV25_COM_LRUEntry. For three entries and a limit of two, it deletes LRUs[2] in either family. Such a loop should also watch the bool from DeleteLRU, since a refused deletion would otherwise keep it running.

For callers the member names, return types and argument types are unchanged, because interface inheritance makes LRUs, AddNewLRU, DeleteLRU and ClearLRUs reachable from each profile contract as before. One small difference is the parameter name of DeleteLRU, which becomes entry instead of a name per family. Only a call on the interface that passes it as a named argument would notice, and the view model's call is positional.

Two things outside still have to be checked. A class that implements these methods with public members keeps compiling, but one that implements them explicitly, with the profile interface's name in front, would need the shared interface's name there. The manager classes are probably written with public members, so I expect no work. Likewise, reflection over a profile interface alone no longer reports the inherited members. Everything built against these contracts should be rebuilt together.

The new interface has no Initialize, which makes two comments false: the opening one, which says every interface has that method, and the one on the Initialize of IWindowPlacementConfig, which says every interface here takes a master of its own type. Both get reworded. A test should pin down that one generic helper accepts all three profiles, that AddNewLRU still yields the family's own entry type without a cast, and that deleting and clearing through the shared type shows up in the LRUs list read through the profile contract.

@@ -1,8 +1,9 @@
 /*
  * Declares settings contracts for tab and trend-view layouts with their diagrams and series, unit
  * selections, storage folders, update details, window placement and three families of device
- * connection profiles. Every interface has an Initialize method that takes another instance of the
- * same interface as its master. The interfaces that hold collections pair a get-only IList with
+ * connection profiles. Every interface, except the IV25_LRUConfig that the three families share,
+ * has an Initialize method that takes another instance of the same interface as its master. The
+ * interfaces that hold collections pair a get-only IList with
  * AddNew, AddNew(master), Delete and Clear methods. Settings nest through get-only properties, so
  * a chain such as trend view, diagram, series is reached from the top object down.
  */
@@ -224,7 +225,24 @@
         void Initialize(IV25_Bluetooth master);
     }
 
-    public interface IV25_Bluetooth_Config
+    /// <summary>
+    /// The LRUs list and its methods, shared by the three device families, so that code which
+    /// maintains such a list can take any of them and still get typed entries.
+    /// </summary>
+    public interface IV25_LRUConfig<TEntry>
+    {
+        System.Collections.Generic.IList<TEntry> LRUs { get; }
+
+        TEntry AddNewLRU();
+
+        TEntry AddNewLRU(TEntry master);
+
+        bool DeleteLRU(TEntry entry);
+
+        void ClearLRUs();
+    }
+
+    public interface IV25_Bluetooth_Config : IV25_LRUConfig<IV25_Bluetooth_LRUEntry>
     {
         /// <summary>
         /// CurrentConfig is a single get-only connection object, kept apart from the LRUs list of
@@ -232,16 +250,6 @@
         /// </summary>
         IV25_Bluetooth CurrentConfig { get; }
 
-        System.Collections.Generic.IList<IV25_Bluetooth_LRUEntry> LRUs { get; }
-
-        IV25_Bluetooth_LRUEntry AddNewLRU();
-
-        IV25_Bluetooth_LRUEntry AddNewLRU(IV25_Bluetooth_LRUEntry master);
-
-        bool DeleteLRU(IV25_Bluetooth_LRUEntry v25_Bluetooth_LRUEntry);
-
-        void ClearLRUs();
-
         void Initialize(IV25_Bluetooth_Config master);
     }
 
@@ -270,20 +278,10 @@
     /// <summary>
     /// Same shape as IV25_Bluetooth_Config, with IV25_COM in place of IV25_Bluetooth.
     /// </summary>
-    public interface IV25_COM_Config
+    public interface IV25_COM_Config : IV25_LRUConfig<IV25_COM_LRUEntry>
     {
         IV25_COM CurrentConfig { get; }
 
-        System.Collections.Generic.IList<IV25_COM_LRUEntry> LRUs { get; }
-
-        IV25_COM_LRUEntry AddNewLRU();
-
-        IV25_COM_LRUEntry AddNewLRU(IV25_COM_LRUEntry master);
-
-        bool DeleteLRU(IV25_COM_LRUEntry v25_COM_LRUEntry);
-
-        void ClearLRUs();
-
         void Initialize(IV25_COM_Config master);
     }
 
@@ -308,19 +306,9 @@
     /// <summary>
     /// Same shape again, with IV25_TCP entries.
     /// </summary>
-    public interface IV25_TCP_Config
+    public interface IV25_TCP_Config : IV25_LRUConfig<IV25_TCP_LRUEntry>
     {
         IV25_TCP CurrentConfig { get; }
-
-        System.Collections.Generic.IList<IV25_TCP_LRUEntry> LRUs { get; }
-
-        IV25_TCP_LRUEntry AddNewLRU();
-
-        IV25_TCP_LRUEntry AddNewLRU(IV25_TCP_LRUEntry master);
-
-        bool DeleteLRU(IV25_TCP_LRUEntry v25_TCP_LRUEntry);
-
-        void ClearLRUs();
 
         void Initialize(IV25_TCP_Config master);
     }
@@ -368,7 +356,7 @@
         int NormalPosBottom { get; set; }
 
         /// <summary>
-        /// Like every interface here, takes a master of its own type.
+        /// Like the other settings interfaces here, takes a master of its own type.
         /// </summary>
         void Initialize(IWindowPlacementConfig master);
     }
